The steps that pick the next index for a log entry hide simple rules behind arithmetic. An unsigned cast stands in for a range check, and a comparison result is turned into a number and multiplied so that terms cancel out. The controller step likewise spreads "count plus one, or null when there is no count" over several temporaries and shared slots. Nobody can add or check a notification type without working the sums by hand. Please make these rules readable as written, with the type numbers and indices named, while every entry keeps its present index and display text.

The selection steps each answer a small question about the notification type and put an index into next. The first asks whether the type lies in a range, the second whether it is one of two values, the third whether it equals one value. None of the three says so in its code. Each computes a boolean, passes it through System.Convert.ToInt32 and folds the result into a sum, so the rule appears only after the algebra is worked out.

The first step is the hardest to read. It subtracts 13, casts the difference to uint, and compares it with 14, which covers both ends of 13 to 27 in a single test. Then it builds diff as changed minus 15 and multiplies it by 0 or 1, so that changed either survives or cancels. The comments have to explain both tricks, which tells me that the code is not carrying its own meaning.

Two values show what it does. For type 20, changed is 7, the comparison is false, diff is -8 and is multiplied by 0, so the selector is 7 plus 12, which is 19. For type 5, changed is -8, which is huge as a uint, so asInt is 1. The diff of -23 is then subtracted, and -8 plus 23 plus 12 gives 27. The real rule is "type minus one inside the range, 27 outside it".

I write that rule as a conditional expression: if type is at least FirstDirectType and at most LastDirectType, next is the type as an int minus DirectStepOffset, otherwise OutsideDirectRangeStep. Type 20 gives 20 minus 1, which is 19, and type 5 fails the lower bound and gives 27. Both agree with the present result, and nobody needs to know about unsigned wraparound to see why.

The bounds deserve care because 27 plays two roles. It is the last type in the range, and that type maps to 26. It is also the index for every type outside the range. A bare 27 in both positions invites someone to merge them or to change the wrong one. Separate names make the distinction visible, and typing the bounds as NotificationType while the indices stay int keeps the two kinds of number from being mixed up by accident.

The second step subtracts 10003 and tests for 0 or 1 with the same unsigned trick, then inverts the flag with a minus one and a multiplication by minus one before scaling it by 2 and adding 3. For 10004 the difference is 1, the flag is 0, and the result is 5. For 10005 the difference is 2, the flag is 1, the product vanishes, and the result is 3. As two equality tests joined by "or", choosing PairedTypeStep or UnpairedTypeStep, it gives 5 and 3 for the same inputs.

The third step is mild by comparison, but it has the same shape: an equality test becomes a number, is multiplied by 3, and gets 4 added. Type 10005 gives 7 and anything else gives 4. Leaving it alone would keep one specimen of the style that I am clearing out, and its summary even spells out the sum as 1 * 3 + 4. I turn it into a plain choice between two named indices and correct that summary so it no longer describes arithmetic that is gone.

The controller step has a different form of the same problem. The wanted third argument is the controller count plus one, or null when the count is missing. The present code fills an array by position, with an index variable that only ever holds 2. It copies the count into storedCount, branches on HasValue, and writes a null into missingCount merely to read it straight back into plusOne.

C# already has this rule built in. Adding one to a nullable integer gives null when the operand is null, and boxing a null nullable into an object array stores a null element. So logMessage.ControllersCount + 1 covers both cases. A count of 2 gives 3 under the present lines and under the new ones, and a missing count gives null under both, never 1. I keep a short comment there, because someone unfamiliar with lifted addition could reasonably wonder about the null case.

I keep passing an explicit object array instead of three loose arguments. The present call hands over an array, so the same overload is chosen and the group, the name and the count arrive in the same order. The properties are also still read in the same sequence: type, group, name, count. The three lines after the call, which store the text in str, set next to 11 and return default, stay as they are.

One consequence needs a check. The controller step stops writing storedCount and missingCount. Within that step they serve only as scratch space, since the value is consumed immediately and the finished text travels through str. Other code probably does not read them either, but I should confirm that in whatever runs the steps before relying on it. The parameters themselves stay, because the steps share one signature and the runner probably reaches them through _stateTable, where a differing parameter list would be a serious mistake.

A tempting bigger step would be to drop the indices and write one switch from notification type straight to a localized text. I decide against it here. The index values are a contract with the code that runs the steps, and a single switch would have to reproduce that whole mapping at once. Making each rule legible first carries much less risk and would make such a move easier to judge later. I also leave the type values as numeric casts, as the 10005 comparison already does, instead of guessing at enum member names.

The constants sit together at the top of the class next to _stateTable, grouped by the step that uses them, and the header comment now points to them where it used to mention branch-free arithmetic. Callers notice nothing: the event log factory still constructs DefaultEventLogMessage with a log message, a localization service and a devices service, both for specific types and as its default, and no public member changes.

A test should pin the edges, since that is where a rewritten range goes wrong. Types 12, 13, 27 and 28 ought to give 27, 12, 26 and 27 from the first step, and 10002 to 10005 ought to give 3, 5, 5 and 3 from the second. The third needs 10005 and one neighbour. For the controller step, a localization stub that records its arguments can check a count of 2, a count of 0 and a missing count, expecting 3, 1 and null in the third position. As the steps are private, such tests would probably go through constructed messages and compare the text.

@@ -2,7 +2,7 @@
  * Builds the display text for a log entry by running a chain of small static steps that share
  * state through ref parameters. A step either sets next to the index of the following step and
  * returns null, or sets done to 0 and returns the finished string. The selection steps turn the
- * notification type into an index with branch-free arithmetic. The resolving steps call
+ * notification type into an index by comparing it with the constants below. The resolving steps call
  * ResolveEventLogMessageLocalization with the entry's type plus the system name, the text,
  * controller details or no arguments, or take the raw text, and leave the result in str.
  */
@@ -17,6 +17,25 @@
     {
         private static nint[] _stateTable;
 
+        // SelectByNotificationType: a type in this range continues at its own value minus
+        // DirectStepOffset. The last type (27) therefore gives index 26, while index 27 is kept
+        // for every type outside the range.
+        private const NotificationType FirstDirectType = (NotificationType)13;
+        private const NotificationType LastDirectType = (NotificationType)27;
+        private const int DirectStepOffset = 1;
+        private const int OutsideDirectRangeStep = 27;
+
+        // SelectByExtendedType: two types share one index, all others go on to the next test.
+        private const NotificationType FirstPairedType = (NotificationType)10003;
+        private const NotificationType SecondPairedType = (NotificationType)10004;
+        private const int PairedTypeStep = 5;
+        private const int UnpairedTypeStep = 3;
+
+        // SelectByControllerType: a single type has an index of its own.
+        private const NotificationType ControllerStepType = (NotificationType)10005;
+        private const int ControllerTypeStep = 7;
+        private const int OtherTypeStep = 4;
+
         /// <summary>
         /// Stores the entry's type in the shared type slot, which the other selection steps read,
         /// then maps it to the next index. Types 13 through 27 give type minus 1 (13 gives 12, 20
@@ -36,21 +55,10 @@
             LogMessage logMessage,
             ILocalizationService localizationService)
         {
-            var notificationType = logMessage.Type;
-            type = notificationType;
-            var num3 = (int)type;
-            var changed = num3 - 13;
-            // The unsigned cast folds both range checks into one: a type below 13 makes changed
-            // negative, which is huge as a uint, so cmp is true exactly when type is outside
-            // 13..27.
-            var cmp = (uint)changed > 14u;
-            var asInt = System.Convert.ToInt32(cmp);
-            var diff = changed - 15;
-            // When asInt is 0 this is changed + 12. When it is 1, the diff term cancels changed
-            // and leaves 15 + 12 = 27; for example, type 5 gives changed -8, which is out of
-            // range, so selector is 27.
-            var selector = changed - diff * asInt + 12;
-            next = selector;
+            type = logMessage.Type;
+            next = type >= FirstDirectType && type <= LastDirectType
+                ? (int)type - DirectStepOffset
+                : OutsideDirectRangeStep;
             return default;
         }
 
@@ -170,15 +178,9 @@
             LogMessage logMessage,
             ILocalizationService localizationService)
         {
-            var num3 = (int)type - 10003;
-            // As above, the unsigned compare covers both ends: num3 is 0 or 1 only for those two
-            // types.
-            var cmp1 = (uint)num3 > 1u;
-            var asInt1 = System.Convert.ToInt32(cmp1);
-            // Out of range, asInt1 is 1, so (1 - 1) zeroes the term and the result is 3. In range,
-            // (0 - 1) * -1 * 2 = 2, so the result is 5.
-            var selector = (asInt1 + -1) * -1 * 2 + 3;
-            next = selector;
+            next = type == FirstPairedType || type == SecondPairedType
+                ? PairedTypeStep
+                : UnpairedTypeStep;
             return default;
         }
 
@@ -228,43 +230,23 @@
             LogMessage logMessage,
             ILocalizationService localizationService)
         {
-            var localization = localizationService;
-
-            var type2 = logMessage.Type;
-
-            var args = new object[3];
-            args[0] = logMessage.ControllerGroup;
-            args[1] = logMessage.ControllerName;
-
-            var index = 2;
-
-            var controllersCount = logMessage.ControllersCount;
-            // The count is copied into the shared storedCount slot and checked for a value before
-            // one is added, so a null never reaches the addition.
-            storedCount = controllersCount;
-
-            int? plusOne;
-            if (!storedCount.HasValue)
-            {
-                missingCount = null;
-                plusOne = missingCount;
-            }
-            else
-            {
-                plusOne = new int?(storedCount.GetValueOrDefault() + 1);
-            }
-
-            // The int? is boxed into the object array, so a null count becomes a null element.
-            args[index] = plusOne;
-
-            var resolveEventLogMessageLocalization = localization.ResolveEventLogMessageLocalization(type2, args);
+            // Adding one to a missing count gives null, which is boxed as a null element, so the
+            // third argument never becomes 1 for an entry without a count.
+            var resolveEventLogMessageLocalization = localizationService.ResolveEventLogMessageLocalization(
+                logMessage.Type,
+                new object[]
+                {
+                    logMessage.ControllerGroup,
+                    logMessage.ControllerName,
+                    logMessage.ControllersCount + 1,
+                });
             str = resolveEventLogMessageLocalization;
             next = 11;
             return default;
         }
 
         /// <summary>
-        /// Type 10005 leads to index 7 (1 * 3 + 4), and every other type leads to 4.
+        /// Type 10005 leads to index 7, and every other type leads to 4.
         /// </summary>
         private static string SelectByControllerType(
             ref int next,
@@ -280,10 +262,9 @@
             LogMessage logMessage,
             ILocalizationService localizationService)
         {
-            var asInt10005 = System.Convert.ToInt32(type == (NotificationType)10005);
-            var scaled = asInt10005 * 3;
-            var selector = scaled + 4;
-            next = selector;
+            next = type == ControllerStepType
+                ? ControllerTypeStep
+                : OtherTypeStep;
             return default;
         }
 
